The UI test harness builds one command bar per test process and never lets go of it. A test cannot start from a fresh bar after another test has typed into it, and nothing removes the temporary data folder it creates, so every run leaves a folder behind in the temp directory. A timeout in Type is also hard to read when no result list is open: the message itself fails, and the test sees a different exception instead of the timeout. Tests need a way to get a fresh bar, the data folder should be removed at exit, and timeouts should always report clearly.

The harness keeps the bar in a static field. The Bar getter builds a CommandLineForm the first time it is read, loads the plugins through Plugins(), stores the form in Program's private static cmdLineForm field by reflection, shows it and pumps messages for 200 milliseconds. After that every read returns the same form. No test can ask for a clean bar. Whatever one test leaves in it, such as typed text, an open result list or settings applied by plugins, carries over into the next test. Program also keeps pointing at that form through the reflected field.

The static constructor makes a folder under the temp path named "obbevel-config-" plus a GUID and points XDG_CONFIG_HOME at it. Nothing ever deletes it. Each test process therefore leaves one folder behind, plus whatever the plugins and settings write into it.

Type has a third problem. When the condition does not hold within 20000 milliseconds, it builds the timeout message from Results. Results calls Single() on the bar's owned ResultForms. If the bar never opened a result list, Single() throws an InvalidOperationException while the message is still being built. The test then reports "Sequence contains no elements" rather than the TimeoutException with the typed text. Take Type("foo", ...) with a condition that never holds and no result form: today the test fails with that InvalidOperationException. After the change it fails with a TimeoutException reading The bar did not answer "foo": followed by the bar's CommandText (probably "foo") and then " / no result list". When a result form does exist, the message lists the result names joined by commas exactly as it does now.

For the fresh bar I add a public Close method, and the Bar getter rebuilds the form whenever the stored one is missing or disposed. Close takes the current form out of the static field first, so a re-entrant read of Bar during disposal cannot get the dying form back. It sets Program's cmdLineForm to null so the program holds no reference to a disposed form. It disposes the owned forms (the result list among them) and then the bar itself. Finally it pumps messages briefly so the closing messages are handled. Calling Close when no bar exists does nothing, so a test teardown can call it without checking first. The next read of Bar goes through Plugins() again, which resets DisabledPlugins and DefaultCommand and reloads the plugins. That gives the fresh start a test expects.

The getter also checks IsDisposed as well as null. A test might close the form by some other route, for example a command that closes the bar. Rebuilding in that case is better than handing back a disposed form that throws on the next property access. The reflected FieldInfo for cmdLineForm is now needed in two places, so I look it up once in a static readonly field. The lookup uses the same binding flags as before, and the Bar getter sets it the same way it does today.

I considered doing the whole teardown, bar included, from a ProcessExit handler, but that would be wrong for forms. ProcessExit does not run on the UI thread, and disposing controls from another thread can throw or hang. So the exit handler only deletes the data folder, which needs no UI thread. Closing the bar stays a call that tests make on their own thread. I also considered restoring the earlier XDG_CONFIG_HOME value, but it only matters inside this process and the handler runs while the process ends, so there is no point.

Deleting the folder at exit can fail if a plugin still holds a file open, or if the process ends while a file is being written. A failed cleanup must not turn a passing run into a crash at shutdown. So the handler catches IOException and UnauthorizedAccessException and leaves the folder in that case. Leaving it is no worse than today. It checks Directory.Exists first, because a test might have removed the folder itself.

For the message I add a private Describe helper that looks for the result form with SingleOrDefault and writes "no result list" when there is none. The public Results property stays as it is. Tests that read Results still get the strict Single() check, so a missing or doubled result list keeps failing loudly there. Only the diagnostic path becomes tolerant, which means no check is loosened. Describe is only reached through Type, after Bar has been read, so the bar is never null at that point.

Prepare, Plugins, Pump and Find keep their behaviour, and so does the 200 millisecond pump after showing the bar. A test should pin down several things. Reading Bar after Close gives a different, undisposed form, and its CommandTextBox starts empty. Reading Results on that new bar still behaves as before. A timed-out Type with no result list throws a TimeoutException whose message contains "no result list". A second Close in a row does nothing.

@@ -19,11 +19,14 @@
     {
         public static readonly string ConfigHome;
         static CommandLineForm bar;
+        static readonly FieldInfo programBar = typeof(Program).GetField("cmdLineForm", BindingFlags.NonPublic | BindingFlags.Static);
 
         static Ui()
         {
             ConfigHome = Path.Combine(Path.GetTempPath(), "obbevel-config-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ConfigHome);
+            // Only the folder is removed at exit: forms must not be disposed off the UI thread.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveConfigHome();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
             // As Program's static constructor does before anything else.
             UI.Utilities.PathHelper.PrepareDataDir();
@@ -46,16 +49,34 @@
         {
             get
             {
-                if (bar == null)
+                if (bar == null || bar.IsDisposed)
                 {
                     Plugins();
                     bar = new CommandLineForm();
-                    typeof(Program).GetField("cmdLineForm", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, bar);
+                    programBar.SetValue(null, bar);
                     bar.Show();
                     Pump(() => false, 200);
                 }
                 return bar;
             }
+        }
+
+        /// <summary>Closes the command bar and its result list, so that the next use of Bar opens a fresh one.</summary>
+        public static void Close()
+        {
+            if (bar == null) return;
+            CommandLineForm closing = bar;
+            bar = null;
+            programBar.SetValue(null, null);
+            if (!closing.IsDisposed)
+            {
+                foreach (Form owned in closing.OwnedForms)
+                {
+                    owned.Dispose();
+                }
+                closing.Dispose();
+            }
+            Pump(() => false, 50);
         }
 
         public static ResultBox Results
@@ -67,7 +88,7 @@
         public static void Type(string text, Func<bool> until)
         {
             Bar.CommandTextBox.Text = text;
-            if (!Pump(until, 20000)) throw new TimeoutException("The bar did not answer \"" + text + "\": " + Bar.CommandText + " / " + string.Join(",", Results.Results.Select(r => r.Name)));
+            if (!Pump(until, 20000)) throw new TimeoutException("The bar did not answer \"" + text + "\": " + Describe());
         }
 
         public static bool Pump(Func<bool> until, int milliseconds)
@@ -82,6 +103,28 @@
             return until();
         }
 
+        /// <summary>The bar's text and result names, without failing when no result list is open.</summary>
+        static string Describe()
+        {
+            ResultForm form = bar.OwnedForms.OfType<ResultForm>().SingleOrDefault();
+            string results = form == null ? "no result list" : string.Join(",", form.ResultBox.Results.Select(r => r.Name));
+            return bar.CommandText + " / " + results;
+        }
+
+        static void RemoveConfigHome()
+        {
+            try
+            {
+                if (Directory.Exists(ConfigHome)) Directory.Delete(ConfigHome, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
